The outbound HTTP proxy address only works when it is stored as a bare host and port. An administrator who enters it with a leading "http://", or with a stray space in front, ends up with an unusable proxy or none. Both spellings should reach the intended proxy. An address with any other scheme should count as a bad entry: logged, and no proxy set.

The proxy address is built by putting "http://" in front of whatever text is stored. That is right for a bare host and port, but it assumes nobody ever types the scheme, and people commonly do write proxy addresses as full URLs. The stored text is also used exactly as it stands, so surrounding blanks go straight into the string handed to the Uri constructor.

Take a stored value of "http://proxy01:3128". The present line asks for a Uri from "http://http://proxy01:3128". As far as I know, .NET accepts this and reads "http" as the host name, with an empty port and the real proxy pushed into the path. That is worse than a failure, because no exception is raised and the WebProxy points at a machine called "http". With the new lines the scheme is recognised and the result is host proxy01, port 3128. A value of " proxy01:3128" currently becomes "http:// proxy01:3128", whose host part should not parse, so the catch block turns it into null and the proxy is silently not used apart from the trace. Trimming first gives the same proxy01 and 3128. A plain "proxy01:3128" gives "http://proxy01:3128" both before and after.

I look for the scheme delimiter in the text instead of trying to parse the raw value as a Uri first. Parsing first is tempting, but "proxy01:3128" can itself be read as an absolute Uri whose scheme is "proxy01", so the most ordinary entry would be misclassified. Looking for "://" separates the two spellings without that trap. Simply stripping a leading "http://" would also cover the common case, but it would leave "https://proxy01:3128" being prefixed again and pointing at a host called "https".

For those other schemes I prefer an explicit rejection. The value is used as a plain http proxy today, and quietly rewriting https to http would guess at what the administrator meant, while passing https through relies on handler support that probably differs between runtimes. Throwing a UriFormatException fits the existing structure: the catch block already traces the message and returns null so that a bad entry does not stop the settings from being built. This is a visible difference for such entries, since they now yield no proxy instead of a misdirected one, and the trace names the scheme. The comment in the catch block should mention this case too. Scheme case needs no extra handling, because Uri normalises "HTTP" to lower case before the comparison.

A test should pin down that the bare form, the "http://" form, an upper-case "HTTP://" form and a padded form all give the same host and port, and that the credentials are still attached. It should also check that "https://proxy01:3128" returns null without throwing. An address without a port, such as "http://proxy01", should give port 80, just as "proxy01" does.

@@ -99,17 +99,42 @@
 
         return new WebProxy
         {
-          Address = new Uri($"http://{proxyAddress}"),
+          Address = BuildProxyUri(proxyAddress),
           Credentials = proxyCredentials
         };
       }
       catch (Exception e)
       {
-        // Any failure, including one from Unprotect or a malformed URI, is logged and turned into
-        // null, so a bad proxy entry never stops the settings from being built.
+        // Any failure, including one from Unprotect, a malformed URI or an unsupported proxy
+        // scheme, is logged and turned into null, so a bad proxy entry never stops the settings
+        // from being built.
         ClassTrace.TraceError(nameof(GetHttpOutBoundProxy), $"Could not load configuration of out bound proxy: {e.Message}");
         return null;
       }
+    }
+
+    /// <summary>
+    /// Builds the proxy URI from the stored address, which may be a bare "host:port" or already
+    /// start with "http://". Any other scheme is rejected with an exception.
+    /// </summary>
+    private static Uri BuildProxyUri(string proxyAddress)
+    {
+      string address = proxyAddress.Trim();
+
+      // The delimiter is searched for instead of parsing the text right away, because a bare
+      // "host:port" could be taken for a URI whose scheme is the host name.
+      if (address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+      {
+        return new Uri($"{Uri.UriSchemeHttp}{Uri.SchemeDelimiter}{address}");
+      }
+
+      var proxyUri = new Uri(address);
+      if (proxyUri.Scheme != Uri.UriSchemeHttp)
+      {
+        throw new UriFormatException($"Proxy scheme '{proxyUri.Scheme}' is not supported, only '{Uri.UriSchemeHttp}' can be used.");
+      }
+
+      return proxyUri;
     }
 
     private static string GetAddressFromGlobalConfig(DMGlobalConfig config)
